Asking the pool for a cell promises a blank one, but a reused cell still carries everything it held when it was released. Its building key and forced-white mark even survive a later copy, so a recycled cell can point at a building it has nothing to do with. Releasing the same cell twice also lets two callers receive one shared object, and releasing null later hands out null. Every cell the pool gives out should be blank and held by that caller alone. Repeated and null releases should be harmless, and a released cell should stay readable until it is reused.

The summary on New says it returns a new cell in blank form. The body does that only when the stack is empty, because only then does it run the constructor. When the stack holds anything, it pops the top object and returns it untouched. The comment above the return admits as much: a popped cell keeps whatever it held when released, and Creator.CreatorMap copes by overwriting r, c and layer itself. So the same call gives two different results, depending on what happened to be released earlier.

Overwriting three fields is not enough for a general caller. A cell also carries plot and grass data, several index bytes, forceWhite and buildkey. The last two are the awkward ones. The comment on CopyTo says they are not copied and keep the target's values, so a caller who takes a cell from New and fills it through CopyTo still ends up with the previous owner's key and mark. Nothing on that path would ever clear them.

A concrete case shows it. Suppose a cell with buildkey "b7" and forceWhite true is released onto an empty pool, and someone then calls New and copies a plain source cell into the result. Today the result has the source's grid values, but buildkey is still "b7" and forceWhite is still true. Tool passes cell.buildkey to Collector.GetEntity, so a leftover key is not just untidy: it can resolve to a building that has no relation to this cell. With the new lines, New sets both fields back before returning, and after the copy they read null and false, exactly as on a constructed cell.

The second weakness is in Release. It checks only that the count is below 1000 and then pushes. If the same object arrives twice, it sits in the stack twice. Starting from an empty pool, releasing X two times gives a count of 2, and the next two calls to New both return X. If the first caller writes r = 1 and the second writes r = 4, both see 4. Blanking alone makes this worse to track down, since the second New would also wipe what the first caller had already written.

For that reason I treat both as one problem: what New hands out must be blank and must belong to one caller. I give each cell a private pooled mark that Release sets when it pushes and New removes when it pops. In the example, the second release of X finds the mark and returns, the count stays at 1, the first New returns X, and the second New constructs a separate cell.

I considered asking the stack itself whether it already contains the cell. That needs no extra state, but it walks the stack on every release, up to 1000 entries each time, and releases tend to come in loops over whole groups of cells. A boolean on the object costs one read. It stays private, so no other class can disturb it, and CopyTo must not carry it across, because it describes the object's own place in the pool and not the grid data.

The next choice is when to blank. Doing it in Release would clear the data sooner, but it would also change what a caller sees if it reads a cell just after releasing it. OperationUnit releases cells out of an array, and code of that kind probably sometimes still looks at a coordinate afterwards. Blanking in New leaves the released object's values alone until it is really reused, and at that point its old reader has no valid claim to it anyway. It also covers stray writes made to a cell while it lies in the pool.

I also looked at making CopyTo write buildkey and forceWhite. That would hide the symptom on one path, but it changes the result for every existing copy. Cache copies one cell into another this way, and probably relies on the target's key staying as it is. The comment documents the omission as deliberate, so I keep the copying as it stands and only spell out what follows from it for a target that comes from New.

The blank values are the ones a constructed cell has: numbers at zero, the mark at false and the key at null. For layer I use 0 and not DEFAULT_LAYER, even though that constant sounds tempting. A cell built because the pool is empty has layer 0 today, and Collector already combines DEFAULT_LAYER into layers itself where it wants it. Picking anything else would bring back the difference between a fresh and a reused cell that I am trying to remove.

Null needs a decision as well, because Release now reads a member of its argument. Today a null is pushed without complaint, takes up a slot, and comes back out of a later New as null, far from where it went in. Reading the mark without a check would turn that quiet call into an exception at the release. I let Release ignore null instead: the releasing caller still gets through, and New can no longer return null or fail while blanking one.

The cap at 1000 stays as it is, and it interacts with the mark in one place. A cell that arrives when the stack already holds 1000 is not stored, so it must not be marked either; otherwise it would be refused for good on a later release although it was never in the pool. Setting the mark inside the same branch as the push takes care of that. Cells made directly by the constructor start out unmarked and can be released like any other.

Existing callers should not need to change. The signatures of New, Release and CopyTo are the same. Creator.CreatorMap, by the old comment, writes r, c and layer on its own, which simply repeats harmlessly over a blank cell. The one thing still worth checking is whether any caller quietly counts on a recycled cell keeping its former plot or grass values; I doubt it, since the pool order gives no control over whose values those would be.

The mark has one limit I accept. If a caller releases a cell, someone else obtains it through New, and the first caller then releases it again, the mark is already off and the cell goes back while in use. Catching that would need some notion of ownership, such as a handle per checkout, which is far more than this pool warrants. The repeated release of a cell that is still waiting in the stack is the case the pool can recognise cheaply.

Tests should pin down the promise, not the mechanism. One fills every public field of a cell, releases it, takes it back and compares each field with a constructed cell. One copies into a reused cell and expects a null key. One releases the same cell twice and expects two distinct objects from the next two calls. Another releases null and expects a usable cell afterwards, and a last one reads a released cell before any reuse and expects its old values. Since the pool is static, each has to drain it first or it will see leftovers from its neighbours.

@@ -3,6 +3,10 @@
  * into a cell's int layer, and a Mesh quad kept per cell. Each cell stores its own row and column,
  * and index flattens them using the shared column count in RealtimeData.Size. Static int copies of
  * some flags let Creator pass them to Tool helpers by ref.
+ *
+ * Every cell handed out by New is blank, whether it was just constructed or came from the pool, and
+ * the pool never holds the same cell twice, so two callers of New cannot end up sharing one object.
+ * A released cell keeps its values until New hands it out again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,13 @@
 
     public string buildkey;     //建筑key
 
+    /// <summary>
+    /// 是否在对象池中
+    /// True while this cell lies in the pool. Only New and Release change it. CopyTo and Clear leave
+    /// it alone, because it describes this object and not the grid data the object carries.
+    /// </summary>
+    bool pooled;
+
     //---------对象池队列-----------
 
     static Stack<Cell> Q = new Stack<Cell>();
@@ -37,16 +48,40 @@
     /// <returns></returns>
     public static Cell New()
     {
-		// A popped cell keeps whatever values it held when released; Creator.CreatorMap overwrites
-		// r, c and layer itself.
-		return Q.Count > 0 ? Q.Pop() : new Cell();
-    }
-
+		if (Q.Count == 0)
+		{
+			return new Cell();
+		}
+
+		// A popped cell still holds the values it had when released. They are cleared here and not
+		// in Release, so that code which reads a cell right after releasing it sees what it did
+		// before.
+		Cell cell = Q.Pop();
+		cell.pooled = false;
+		cell.Clear();
+		return cell;
+    }
+
+    /// <summary>
+    /// 回收格子
+    /// Releasing a cell that already lies in the pool does nothing, and neither does releasing null.
+    /// The values of the cell stay readable until New hands it out again.
+    /// </summary>
+    /// <param name="cell"></param>
     public static void Release(Cell cell)
     {
-        // The pool keeps at most 1000 cells; cells released past that are not stored.
+        // A second push of the same cell would let two later calls of New return one object, and a
+        // pushed null would come back out of New as null.
+        if (cell == null || cell.pooled)
+        {
+            return;
+        }
+
+        // The pool keeps at most 1000 cells; cells released past that are not stored and so are not
+        // marked as pooled either.
         if (Q.Count < 1000)
         {
+            cell.pooled = true;
             Q.Push(cell);
         }
     }
@@ -182,7 +217,9 @@
     }
 
 	/// <summary>
-	/// forceWhite and buildkey are not copied and keep the target's values.
+	/// forceWhite and buildkey are not copied and keep the target's values. For a target that comes
+	/// straight from New these are false and null, never those of an earlier user of the cell.
+	/// Whether either cell lies in the pool is not copied.
 	/// </summary>
 	public void CopyTo(Cell cell)
 	{
@@ -196,4 +233,30 @@
         cell.wIndex = wIndex;
         cell.rIndex = rIndex;
     }
+
+    /// <summary>
+    /// 清空为空白格
+    /// Puts every grid field back to the value it has in a newly constructed cell. layer therefore
+    /// becomes 0 and not DEFAULT_LAYER; callers that want the default flags set them themselves.
+    /// A grid field added to this class has to be cleared here too, or it leaks through the pool.
+    /// </summary>
+    void Clear()
+    {
+        r = 0;
+        c = 0;
+        layer = 0;
+
+        plot = 0;
+        pIndex = 0;
+        grass = 0;
+        gIndex = 0;
+
+        wIndex = 0;
+        rIndex = 0;
+
+        // CopyTo never writes these two, so a value left here would survive even after a whole
+        // cell is copied over this one.
+        forceWhite = false;
+        buildkey = null;
+    }
 }
